Every debug key in `DebugManager.CheckOrder` is wired up by copying the same two-line "down now, up last time" condition into one long else-if chain. The four part toggles (Q, W, E, R) also repeat an identical two-line body that differs only in the flag name. Adding or moving a key means editing that chain by hand, and a typo in one of the duplicated key names would quietly break edge detection for that key.

The key-to-action mapping should be declared once, in one ordered place. Behaviour must stay exactly as it is today:
- the same keys and actions;
- at most one action per call;
- the same priority when several keys go down together.

`CheckOrder` reads the keyboard into `kbState` and then walks an else-if chain of eleven branches for P, I, H, F, G, O, Q, W, E, R and B. Each branch tests `kbState.IsKeyDown(key) && prev.IsKeyDown(key) != true` and calls one action. After the chain it always stores `kbState` into `prev`. Because the tests sit in one chain, the first key in textual order that was newly pressed wins, and nothing else fires on that call. The header comment states this explicitly.

The weakness is structural, not a wrong result. The edge test is written out eleven times as a pair of `IsKeyDown` calls, with the key name typed twice per branch. If someone copies a branch and changes only one of the two key names, the key either fires every frame while held or never fires. The compiler cannot catch that.

The four part toggles have the same problem one level down. Each flips one entry of `Flags.FlagDict` and then calls `Token.TokenManager.Player.SetState(Token.PlayerState.All)`, and the only difference between them is the string. The explanatory comment about SetState sits on the Q branch alone, so W, E and R look undocumented.

I want the mapping to be data: an ordered array pairing each key with the action it triggers. `CheckOrder` then walks that array, fires the first entry whose key is newly pressed, and stops.

The order of the array takes over the role the order of the else-if chain plays now. So the entries go in exactly the current sequence: P, I, H, F, G, O, Q, W, E, R, B. Breaking out of the loop after the first hit keeps the "at most one action per call" rule.

For the element type I considered a value tuple. The file already uses expression-bodied accessors, so the language version would allow the syntax. But depending on the target framework, tuples may need an extra package, and I do not want to depend on that. A small private sealed nested class with a readonly `Key` and a readonly `System.Action` is plain and works everywhere.

The file writes every XNA type fully qualified instead of adding a using directive. I follow that and write `System.Action` and `Microsoft.Xna.Framework.Input.Keys` in full. No import is needed.

Each action gets its own entry in the table:
- The existing private methods (`TogglePlayerPower`, `TogglePlayerInvincible`, `HealPlayerLife`, `ReloadFlags`, `ReloadConstants`, `ToggleDrawMethod`, `CreateTaraChang`) go in as method groups.
- The part toggles become one private method that takes the flag name. It carries the SetState comment that today sits on the Q branch.
- The table calls that method through four lambdas with "RIGHTFOOT", "LEFTFOOT", "BODY" and "LEFTHAND".

The edge test moves into a tiny helper that takes the current state and a key and compares it against `prev`. The key name now appears once per binding.

One detail of static initialisation needs checking. The table is a static readonly field initialised with delegates to static methods. Creating those delegates does not run the methods, so it does not matter where the methods sit in the file. `prev` keeps its own initialiser and still captures the keyboard when the class is first used.

Behaviour has to come out identical, so I traced a few cases.

First, Q goes down on a call where `prev` had it up and no earlier key is newly pressed. Today the chain reaches the Q branch, flips "RIGHTFOOT" and calls SetState. With the table, the loop reaches the seventh entry and does the same two steps.

Second, P and I both go down on the same call. Today only `TogglePlayerPower` runs, and `prev` then records both keys as down. On the next call I is down in both states, so it does not fire until it is released and pressed again. With the table, the loop hits P first and breaks, `prev` is stored after the loop, and the next call sees the same thing.

Third, H is held across many calls. It heals once on the first call and never again while held, in both versions.

Fourth, a Q press with no player. The current code would throw out of `CheckOrder` before `prev = kbState` runs. The extracted part method does exactly the same, and the assignment still follows the loop, so that path is unchanged too. Adding a null check is not part of this task, and I leave it alone.

The public surface stays as it is. `DebugMode`, `DrawOutline`, `PowerMax`, `PlayerInvincible`, `EnableDebugMode` and `CheckOrder` keep their names, signatures and private setters. The game reads `DrawOutline`, the player reads `PowerMax`, the scene reads `PlayerInvincible`, and the key manager calls `CheckOrder` when `DebugMode` is on. None of that changes.

Some comments would become false and need fixing:
- The header comment says the single-action rule comes from the else-if chain. It should now say it comes from the ordered table and the loop stopping at the first new press.
- The trailing comment above `prev = kbState` talks about running "after every branch". It should say the assignment runs whether or not an action fired.
- The Japanese comment marking the part-order section moves with the Q entry in the table, so it still labels that group.

A test worth having presses two bound keys on the same call, for example P and O, with both up beforehand. It should check that only `PowerMax` flips and `DrawOutline` stays as it was. It should then hold both down for another call and check that neither flips again. Releasing and re-pressing O alone should then flip `DrawOutline`. That pins both the priority order and the edge detection the table now carries.

@@ -2,8 +2,10 @@
  * Holds static debug switches that gameplay code reads (Player.StartCombo reads PowerMax) and maps
  * single key presses to debug actions. CheckOrder is meant to run once per frame: it compares the
  * keyboard with the snapshot saved by its previous call, so an action fires only on the call where
- * a key goes from up to down. At most one action fires per call, because the keys are tested in a
- * single else-if chain. The setters are private, so outside EnableDebugMode these flags change
+ * a key goes from up to down. At most one action fires per call: the keys live in one ordered
+ * table and CheckOrder stops at the first entry whose key was newly pressed, so an earlier entry
+ * wins when several keys go down together. The setters are private, so outside EnableDebugMode
+ * these flags change
  * only through those key presses.
  */
 namespace GALVOTEC {
@@ -19,6 +21,38 @@
 		private static bool mDrawOutline = false;
 		private static bool mPowerMax = false;
 		private static bool mPlayerInvincible = false;
+
+		/// <summary>
+		/// One debug key and the action it fires on the call where the key goes from up to down.
+		/// </summary>
+		private sealed class DebugBinding {
+			public readonly Microsoft.Xna.Framework.Input.Keys Key;
+			public readonly System.Action Action;
+
+			public DebugBinding(Microsoft.Xna.Framework.Input.Keys key, System.Action action) {
+				Key = key;
+				Action = action;
+			}
+		}
+
+		/// <summary>
+		/// Debug keys in priority order. CheckOrder fires only the first entry whose key is newly
+		/// pressed, so adding a key means adding one entry here at the wanted priority.
+		/// </summary>
+		private static readonly DebugBinding[] bindings = {
+			new DebugBinding(Microsoft.Xna.Framework.Input.Keys.P, TogglePlayerPower),
+			new DebugBinding(Microsoft.Xna.Framework.Input.Keys.I, TogglePlayerInvincible),
+			new DebugBinding(Microsoft.Xna.Framework.Input.Keys.H, HealPlayerLife),
+			new DebugBinding(Microsoft.Xna.Framework.Input.Keys.F, ReloadFlags),
+			new DebugBinding(Microsoft.Xna.Framework.Input.Keys.G, ReloadConstants),
+			new DebugBinding(Microsoft.Xna.Framework.Input.Keys.O, ToggleDrawMethod),
+			// 各パーツ取得順の変更メソッド
+			new DebugBinding(Microsoft.Xna.Framework.Input.Keys.Q, () => TogglePlayerPart("RIGHTFOOT")),
+			new DebugBinding(Microsoft.Xna.Framework.Input.Keys.W, () => TogglePlayerPart("LEFTFOOT")),
+			new DebugBinding(Microsoft.Xna.Framework.Input.Keys.E, () => TogglePlayerPart("BODY")),
+			new DebugBinding(Microsoft.Xna.Framework.Input.Keys.R, () => TogglePlayerPart("LEFTHAND")),
+			new DebugBinding(Microsoft.Xna.Framework.Input.Keys.B, CreateTaraChang),
+		};
 
 		// デバッグモードフラグのプロパティ
 		public static bool DebugMode {
@@ -98,6 +132,15 @@
 		}
 
 		/// <summary>
+		/// Flips one part flag. Calling SetState(All) afterwards lets SetState work out the real
+		/// state and reload the textures. For example, clearing both foot flags forces HandOnly.
+		/// </summary>
+		private static void TogglePlayerPart(string partFlag) {
+			Flags.FlagDict[partFlag] = !Flags.FlagDict[partFlag];
+			Token.TokenManager.Player.SetState(Token.PlayerState.All);
+		}
+
+		/// <summary>
 		/// Spawns the enemy at the fixed map position (350, 800), wherever the player happens to
 		/// be.
 		/// </summary>
@@ -105,57 +148,28 @@
 			Token.TokenManager.EnemyList.AddLast(new Token.Tara(350, 800, false));
 		}
 
+		/// <summary>
+		/// True only when the key is down now and was up in the snapshot from the previous call.
+		/// </summary>
+		private static bool IsNewPress(Microsoft.Xna.Framework.Input.KeyboardState now, Microsoft.Xna.Framework.Input.Keys key) {
+			return now.IsKeyDown(key) && prev.IsKeyDown(key) != true;
+		}
+
 		// デバッグ用のキー入力を確認する関数
 		public static void CheckOrder() {
 			// 現在のキーボードの状態を取得
 			var kbState = Microsoft.Xna.Framework.Input.Keyboard.GetState();
 
-			if (kbState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.P) &&
-				prev.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.P) != true) {
-				TogglePlayerPower();
-			} else if (kbState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.I) &&
-				prev.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.I) != true) {
-				TogglePlayerInvincible();
-			} else if (kbState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.H) &&
-				prev.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.H) != true) {
-				HealPlayerLife();
-			} else if (kbState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.F) &&
-				prev.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.F) != true) {
-				ReloadFlags();
-			} else if (kbState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.G) &&
-				prev.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.G) != true) {
-				ReloadConstants();
-			} else if (kbState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.O) &&
-				prev.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.O) != true) {
-				ToggleDrawMethod();
-			}
-			// 各パーツ取得順の変更メソッド
-			else if (kbState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Q) &&
-				prev.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Q) != true) {
-				// Flipping a part flag and then calling SetState(All) lets SetState work out the
-				// real state and reload the textures. For example, clearing both foot flags forces
-				// HandOnly.
-				Flags.FlagDict["RIGHTFOOT"] = !Flags.FlagDict["RIGHTFOOT"];
-				Token.TokenManager.Player.SetState(Token.PlayerState.All);
-			} else if (kbState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.W) &&
-				prev.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.W) != true) {
-				Flags.FlagDict["LEFTFOOT"] = !Flags.FlagDict["LEFTFOOT"];
-				Token.TokenManager.Player.SetState(Token.PlayerState.All);
-			} else if (kbState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.E) &&
-				prev.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.E) != true) {
-				Flags.FlagDict["BODY"] = !Flags.FlagDict["BODY"];
-				Token.TokenManager.Player.SetState(Token.PlayerState.All);
-			} else if (kbState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.R) &&
-				prev.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.R) != true) {
-				Flags.FlagDict["LEFTHAND"] = !Flags.FlagDict["LEFTHAND"];
-				Token.TokenManager.Player.SetState(Token.PlayerState.All);
-			} else if (kbState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.B) &&
-				prev.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.B) != true) {
-				CreateTaraChang();
+			// Only the first newly pressed key in table order fires on this call.
+			foreach (var binding in bindings) {
+				if (IsNewPress(kbState, binding.Key)) {
+					binding.Action();
+					break;
+				}
 			}
 
-			// Runs after every branch, including when no key matched. Without it a held key would
-			// fire again on every call.
+			// Runs whether or not an action fired. Without it a held key would fire again on
+			// every call.
 			prev = kbState;
 		}
 	}
